When an auction is saved from the bid edit page, the XML file work does not wait for the database result. For states 1 and 3, an empty XML file is created before the record is written, so a failed insert leaves a stray file that no auction points to. For state 2, the auction's XML file is deleted even when the update fails, so an auction that is still running in the database loses its file. The files should only change once the record has actually been saved. A failed save should leave the XML folder exactly as it was.

Today EBtnSubmit_Click handles the XML file in two places, and neither looks at the outcome of the save. Right after the form values are copied into cinfo, it checks for state 1 or 3. If the file named by filenames does not exist, it writes an empty `<M_CompeteXml></M_CompeteXml>` document. This happens before GetInsert or GetUpdate runs. After all three save branches, it checks for state 2 and deletes the file if it exists. The comment there says plainly that this runs "whatever their result".

Both orders cause trouble when the save fails. For a new auction or a copy, filenames is a fresh name from function.GetFileName(). If GetInsert returns 0, the page shows "添加失败,请重新修改", but the empty file has already been written under that fresh name. Nothing refers to it, so every failed attempt leaves another orphan in the XML folder.

The delete is worse. Suppose an admin changes a running auction from state 1 to state 2 and GetUpdate returns false. The database still holds state 1, but the file at the reused name is deleted anyway. The live auction loses the file the front end reads. A failed update that sets state 1 or 3 on an auction whose file was missing has a milder version of the same problem: an empty file appears for a record whose stored state never changed.

My fix is to record whether the save succeeded and do all file work after the branches, only if it did. I declare a `saved` flag where the early creation block is today and drop that block. The flag is set at the three success points: the copy branch when flag > 0, the update branch when flag is true, and the plain insert branch when flag > 0. The trailing block then runs only when saved is true. For states 1 and 3 it creates the empty document if the file is still missing. For state 2 it deletes the file. I rewrite the comments so they describe this order instead of "before the database write" and "whatever their result".

I considered keeping the early creation and deleting the file again on failure. But on an edit of an existing auction, the same name can already hold a real file, and I could not tell a file I just created from one that was already there. Another option was to move the creation into each success branch, which would repeat the same block three times. One flag and one block after the branches keeps the logic in a single place.

Timing needs checking. In the success branches for states 1 and 3, GetCompeteXml runs and ends in SaveXml. SaveXml calls DataSet.WriteXml on the mapped path, which creates the file whether or not it already exists. The directory is ensured at the top of the handler. So the file exists by the time the new trailing block runs, and the existence check skips creation. The empty document now only appears when GetCompeteXml writes nothing, for example when GetSelect finds no record. That is the case the empty file was meant to cover. The alerts, Response.Write calls and redirects stay exactly as they are; only file handling moves.

Two examples. A new auction in state 1 whose GetInsert returns 0: today the user sees the failure alert and a new empty XML file is left behind. With the change, the alert is the same and no file is created. An existing auction moved to state 2 whose GetUpdate returns false: today the file at the reused name is deleted. With the change, it stays and still matches the stored state 1. A successful update to state 2 deletes the file as before. A successful insert in state 3 ends with the file SaveXml wrote, as before.

A test should fake a failing GetInsert and a failing GetUpdate and assert that the XML folder is unchanged. It should fake success for states 1, 2 and 3 and assert that the file is written, deleted or written respectively. It should also cover the copy path, where the fresh name means a state 2 success finds nothing to delete.

@@ -242,19 +242,9 @@
         cinfo.Pruse = DataConverter.CDouble(txtPru.Text);
         cinfo.GuessXML = RadioButtonList1.SelectedValue;
 
-        // For states 1 and 3, an empty M_CompeteXml document is created if the file is missing,
-        // before the database write. Its root matches the DataSet name used in SaveXml.
-        if (cinfo.ComState == 1 || cinfo.ComState == 3)
-        {
-            if (!FileSystemObject.IsExist(Server.MapPath(filenames), FsoMethod.File))
-            {
-                FileStream fstream = new FileStream(Server.MapPath(filenames), FileMode.Create);
-                byte[] bt = new UTF8Encoding().GetBytes("<?xml version='1.0' ?><M_CompeteXml></M_CompeteXml>");
-                fstream.Write(bt, 0, bt.Length);
-                fstream.Flush();
-                fstream.Close();
-            }
-        }
+        // File work waits until the record is saved, so a failed save neither leaves a stray XML
+        // file behind nor removes the file of an auction that is still running.
+        bool saved = false;
 
         // A loaded record with Type 1 is inserted as a new auction. With any other Type it is
         // updated in place.
@@ -273,6 +263,7 @@
                 int flag = bcompete.GetInsert(cinfo);
                 if (flag > 0)
                 {
+                    saved = true;
                     // Only states 1 and 3 get an XML file written. The success alert and the
                     // return to the list are sent either way.
                     if (cinfo.ComState == 1 || cinfo.ComState == 3)
@@ -302,6 +293,7 @@
                 bool flag = bcompete.GetUpdate(cinfo);
                 if (flag)
                 {
+                    saved = true;
                     if (cinfo.ComState == 1 || cinfo.ComState == 3)
                     {
                         cinfo.ID = id;
@@ -332,6 +324,7 @@
             int flag = bcompete.GetInsert(cinfo);
             if (flag > 0)
             {
+                saved = true;
                 if (cinfo.ComState == 1 || cinfo.ComState == 3)
                 {
                     cinfo.ID = flag;
@@ -352,11 +345,26 @@
             }
         }
 
-        // Ended auctions (state 2) lose their XML file. This runs after the save branches,
-        // whatever their result.
-        if (cinfo.ComState == 2 && FileSystemObject.IsExist(Server.MapPath(filenames), FsoMethod.File))
-        {
-            FileSystemObject.Delete(Server.MapPath(filenames), FsoMethod.File);
+        // Only a successful save touches the files. States 1 and 3 get an empty M_CompeteXml
+        // document if GetCompeteXml did not write one; its root matches the DataSet name used in
+        // SaveXml. Ended auctions (state 2) lose their XML file.
+        if (saved)
+        {
+            if (cinfo.ComState == 1 || cinfo.ComState == 3)
+            {
+                if (!FileSystemObject.IsExist(Server.MapPath(filenames), FsoMethod.File))
+                {
+                    FileStream fstream = new FileStream(Server.MapPath(filenames), FileMode.Create);
+                    byte[] bt = new UTF8Encoding().GetBytes("<?xml version='1.0' ?><M_CompeteXml></M_CompeteXml>");
+                    fstream.Write(bt, 0, bt.Length);
+                    fstream.Flush();
+                    fstream.Close();
+                }
+            }
+            else if (cinfo.ComState == 2 && FileSystemObject.IsExist(Server.MapPath(filenames), FsoMethod.File))
+            {
+                FileSystemObject.Delete(Server.MapPath(filenames), FsoMethod.File);
+            }
         }
     }
 
